The controller-interface port mapping is only checked for ports near the start of the list. Nothing covers the first or last port, where an off-by-one would do its damage, and nothing says that the rows stand in port order. Extend the tests so that every row's port number is pinned, and so that ports 1 and 256 are each shown to be read and given back with their own intersection.

The present checks build a model with one mapped record, number 3, holding node 12 and map 2. They assert that the model lists 256 rows and that the row for port 3 shows node 12. After an edit they expect records 3 and 5 to come back with nodes 12 and 7. Both of those ports are well inside the range, and the count says how many rows there are, not which ports they stand for. The two ends of the mapping are therefore untested, and they are where a numbering that starts at one is easiest to get wrong.

Two faults show the gap. Suppose the rows were numbered 1 to 255 and the last one repeated 255. The count is still 256, port 3 is still found once with node 12, and the assertions pass. With the whole order pinned, index 255 has to carry port 256, so the repeated 255 fails. Or suppose the write-back stopped at record 255. Records 3 and 5 would still be right today, while an edit that puts node 7 on port 256 would not reach record 256, and the new case would fail there.

For the order I put one assertion next to the row count, because it is a statement about the same list: the row at index i carries port i + 1, for all 256 indexes. Comparing only the first and last rows would be shorter, but it would miss a swap or a repeat in the middle, and the full walk costs nothing noticeable. For the round trip I prefer a separate theory to more edits in the existing fact. That fact already follows one mapped port and one edited port, and stacking further ports onto it would make a failure harder to place.

The theory takes a mapped port and an edited port and runs with the pair 1 and 256, then with the pair reversed. Each end is thus exercised both as a record that is loaded and left alone and as a row that is edited through the selection. In the first case record 1 starts with node 12 and map 2, port 256 is set to node 7, and the result must hold 12 and 2 in record 1 and 7 in record 256. The second case expects the same values with the ports exchanged. Choosing the two ends together also catches one end being written over the other.

I keep the assertions to the node and map, the fields that the present checks already read back. The config also sets a type, but I do not assert it, since how the model treats that value still has to be checked. I likewise leave record 0 alone: no row should stand for it once the order is pinned, and what it ought to contain on return is a separate question. Only test code is involved, and every existing assertion stays as it is.

@@ -65,6 +65,8 @@
             var model = new ControllerInterfaceViewModel(null, config);
             Assert.Equal(256, model.IntersectionPortMapping.Count);
             Assert.Equal(12, model.IntersectionPortMapping.Single(r => r.Port == 3).Node);
+            // The rows stand in port order and start at port 1, with no port skipped or repeated.
+            Assert.All(Enumerable.Range(0, 256), i => Assert.Equal(i + 1, model.IntersectionPortMapping[i].Port));
 
             string changed = null;
             // The handler keeps only the last property name raised, so the next assert checks the
@@ -83,5 +85,30 @@
             Assert.Equal(2, data.mCIConfigRecords[3].mCIMap);
             Assert.Equal(7, data.mCIConfigRecords[5].mCINodeId);
         }
+
+        /// <summary>
+        /// The first and last ports, each once as the port mapped in the file and once as the port
+        /// edited in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 256)]
+        [InlineData(256, 1)]
+        public void ControllerInterfaceEndPortsKeepTheirOwnRecords(int mappedPort, int editedPort)
+        {
+            var config = new TCICOnfig { mIsCIActive = true, mCIConfigRecords = new TCIConfigRecord[257] };
+            config.mCIConfigRecords[mappedPort] = new TCIConfigRecord { mCINodeId = 12, mCIType = 1, mCIMap = 2 };
+            var model = new ControllerInterfaceViewModel(null, config);
+            Assert.Equal(12, model.IntersectionPortMapping.Single(r => r.Port == mappedPort).Node);
+
+            model.SelectedPortToMap = model.IntersectionPortMapping.Single(r => r.Port == editedPort);
+            model.SelectedPortToMap.Node = 7;
+
+            // The edit lands in the record of its own port, and the record at the other end keeps
+            // what it was loaded with.
+            TCICOnfig data = model.GetCIData();
+            Assert.Equal(12, data.mCIConfigRecords[mappedPort].mCINodeId);
+            Assert.Equal(2, data.mCIConfigRecords[mappedPort].mCIMap);
+            Assert.Equal(7, data.mCIConfigRecords[editedPort].mCINodeId);
+        }
     }
 }
